When several messages are added in one call, as a purchase with several items does, they all fade at the same moment, so a long list is gone before it can be read. Messages given together should leave one at a time, first one first. Single messages keep their timing.

The array form of Add loops over its strings and hands each to the colour form with Color.white. All of those calls happen in the same frame, and every tween gets the same delay, ShowTime, and the same duration, FadeTime. So however many lines arrive together, they start to fade together and finish together. GiftsWidget and PropWidget both pass arrays built from lists, so the player has the same time for one line as for a whole list of purchases.

I want the wait to grow with a message's place in its batch. FadeTime is the natural step: if each message waits one FadeTime longer than the one before it, it begins to fade just as its predecessor finishes and its onFinished removes that label. That needs no new tuning value. Raising ShowTime instead would also slow every single message, and the lines would still vanish together. The colour form stays public with its signature and passes plain ShowTime to a private method that takes the wait, so single messages behave as before.

With three messages, the present delays are ShowTime, ShowTime and ShowTime. The new ones are ShowTime, ShowTime + FadeTime and ShowTime + 2 * FadeTime. A batch larger than MaxCount needs care, because its first messages are pushed out by the later ones straight away. Counting from the very first string would make the survivors wait for lines that are no longer there. With MaxCount + 2 messages, the third is the first to survive, so it should get plain ShowTime; I count from there and clamp the earlier ones to zero extra wait.

A batch of one still gets ShowTime, and an empty array still adds nothing. A later single message can fade before the tail of an earlier batch, which seems acceptable since removal goes by label. Tests should pin the delays for one message, three messages and MaxCount + 2 messages, and check that a coloured single message keeps ShowTime.

@@ -30,15 +30,26 @@
         Add(_Message, Color.white);
     }
 
+    /// <summary>
+    /// Messages given together leave one after another, the first one first: each starts to fade
+    /// when the one before it is gone.
+    /// </summary>
     public void Add(string[] _Messages)
     {
+        // Messages beyond MaxCount are pushed out at once, so the others do not wait for them.
+        int tempFirst = Mathf.Max(0, _Messages.Length - MaxCount);
         for (int i = 0; i < _Messages.Length; i++)
         {
-            Add(_Messages[i], Color.white);
+            AddLabel(_Messages[i], Color.white, ShowTime + Mathf.Max(0, i - tempFirst) * FadeTime);
         }
     }
 
     public void Add(string _Message, Color _Color)
+    {
+        AddLabel(_Message, _Color, ShowTime);
+    }
+
+    private void AddLabel(string _Message, Color _Color, float _ShowTime)
     {
         // Labels die with their scene's UI Root; the dead ones are dropped first.
         _labelList.RemoveAll(l => l == null);
@@ -58,7 +69,7 @@
         TweenAlpha tempTween = tempGo.AddComponent<TweenAlpha>();
         tempTween.from = 1f;
         tempTween.to = 0f;
-        tempTween.delay = ShowTime;
+        tempTween.delay = _ShowTime;
         tempTween.duration = FadeTime;
         tempTween.onFinished.Add(new EventDelegate(() => RemoveLabel(tempLabel)));
 
